The agreement status header holds the agreed number of installments, the number of EMIs paid and the EMI amount, but it cannot say what is still to come. Anyone looking at an agreement has to subtract and multiply by hand.

The header should offer, for display only, how many installments remain, what they come to at the current EMI, and whether the schedule is complete. Paying more than agreed must never show as negative, and an agreement with no installments must not count as complete. Bound screens must refresh whenever any of the three inputs changes, so extra change notifications are expected. Stored values stay as they are.

The header keeps three facts that belong together: Installments, NoOfEmiPaid and EMI. Each setter stores what it is given and announces only its own name. The comment at the top of the class says outright that nothing here derives one value from another. So the question a status view most naturally raises, how much of the schedule is left, has no answer on this object, and each screen that wants one has to do the sum itself.

The inputs are already there. The view model sets NoOfEmiPaid from the count of paid installments and EMI from an installment amount it reads, and it reads Installments back when it builds its XML attributes. What is missing is a place where the three meet, and a way for a binding to learn that the combination has changed. The second half matters as much as the first: a computed getter without notification would show whatever was true when the screen first read it.

I want three read-only properties. RemainingInstallments is the agreed count less the paid count, held at zero from below. RemainingEmiAmount is the EMI times that number. AllInstallmentsPaid is true when there is a positive agreed count and the paid count has reached it. The last one earns its place because a remaining count of zero is ambiguous: it is what a finished agreement gives, and also what a header gives before any figures are loaded.

Take Installments at 12, NoOfEmiPaid at 5 and EMI at 2500. Today those three numbers are all a screen can get, and moving NoOfEmiPaid to 6 raises a single event for NoOfEmiPaid. With the new properties, 7 installments remain, worth 17500, and the schedule is not complete. Moving NoOfEmiPaid to 6 raises its own event first and then one for each derived property, and a binding that reads them finds 6, 15000 and false.

The awkward case is a paid count above the agreed one, say 13 against 12, which could happen if an extra receipt is counted. A plain subtraction would give -1 and, at 2500, an amount of -2500, which reads like a refund. With the floor at zero both figures are 0 and AllInstallmentsPaid is true. With both counts at zero the figures are also 0, but AllInstallmentsPaid is false, as the task requires. The setters accept any Int32, so a negative paid count would still inflate the remainder; I leave that alone, because rejecting values is a different change and callers may not expect it.

Another option is to store the remainder in backing fields and let the setters recompute it. That adds state which can drift, and makes the result depend on every setter remembering to update it. Computing in the getter gives the same answer whatever order the three inputs arrive in. While a header is being filled one property at a time, a screen may briefly see an intermediate figure, for example all 12 remaining before the paid count is set, but the last assignment always triggers a fresh read.

It would also be tempting to feed the result into BalanceAmount. I don't want that. The view model assigns BalanceAmount itself, starting it from zero in at least one place, and a setter that quietly overwrote it would change a figure callers own. RemainingEmiAmount is only the scheduled remainder: it ignores penalties, partial receipts and a final installment that differs from the usual EMI. Its comment should say so, so that nobody takes it for the balance due.

For the notifications, the two count setters affect all three derived properties, so they share a small private method that announces them together. The EMI setter affects only the amount, so it announces just RemainingEmiAmount. In every case the property's own event comes first, so existing listeners still get the name they get today, in the same position. A listener that reacts to every event regardless of name will run more often. I expect that to be harmless, but any such handler still has to be checked.

The comment at the top becomes false once these properties exist, so it has to change too. It should name the derived properties and keep its warning that callers must keep the stored amounts and the paired dates consistent themselves. Because the new properties have no setter, a screen must bind to them one way; a two-way binding on an editable control would probably fail. Nothing assigned to the header is altered, so the attributes the view model writes from Installments and the rest keep their values.

A test should pin down the 12, 5 and 2500 case, the overpaid case and the empty header, checking all three properties each time. It should also subscribe to PropertyChanged and check the names raised: four for each count setter, with the setter's own name first, and two for EMI. Finally, it should assign the inputs in different orders and find the same results at the end.

@@ -3,9 +3,10 @@
  * amounts, instalment counts and voucher fields) as properties a data-bound screen can watch.
  * Almost every property setter stores its value in a backing field and then calls
  * FirePropertyChanged with the property's name. When there are listeners, that method also
- * replaces a null HirerName, Branch, Executive or AgreementNo with an empty value. Nothing here
- * derives one value from another, so callers must keep related amounts and the paired string and
- * DateTime dates consistent themselves.
+ * replaces a null HirerName, Branch, Executive or AgreementNo with an empty value.
+ * RemainingInstallments, RemainingEmiAmount and AllInstallmentsPaid are worked out from
+ * Installments, NoOfEmiPaid and EMI. No stored value is derived from another, so callers must keep
+ * related amounts and the paired string and DateTime dates consistent themselves.
  */
 using TalleTor.Constants;
 using System;
@@ -116,6 +117,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Announces every property that depends on the installment counts. Called by the setters of
+        /// Installments and NoOfEmiPaid after they have raised their own name.
+        /// </summary>
+        private void FireInstallmentProgressChanged()
+        {
+            FirePropertyChanged("RemainingInstallments");
+            FirePropertyChanged("RemainingEmiAmount");
+            FirePropertyChanged("AllInstallmentsPaid");
+        }
         public Int64 AgreementTransId
         {
             get { return agreementTransId; }
@@ -182,6 +193,7 @@
             {
                 noOfEmiPaid = value;
                 FirePropertyChanged("NoOfEmiPaid");
+                FireInstallmentProgressChanged();
             }
         }
 
@@ -326,6 +338,43 @@
             {
                 installments = value;
                 FirePropertyChanged("Installments");
+                FireInstallmentProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only: Installments less NoOfEmiPaid, never below zero. For example, 12 installments
+        /// with 5 paid gives 7, and 12 with 13 paid gives 0.
+        /// </summary>
+        public Int32 RemainingInstallments
+        {
+            get
+            {
+                return Math.Max(installments - noOfEmiPaid, 0);
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the remaining installments at the current EMI. This is the scheduled amount
+        /// only. It leaves out penalties and partial receipts and does not replace BalanceAmount.
+        /// </summary>
+        public decimal RemainingEmiAmount
+        {
+            get
+            {
+                return emi * RemainingInstallments;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: tells a finished schedule from one with no installments, since
+        /// RemainingInstallments is zero for both.
+        /// </summary>
+        public bool AllInstallmentsPaid
+        {
+            get
+            {
+                return installments > 0 && noOfEmiPaid >= installments;
             }
         }
 
@@ -357,6 +406,8 @@
             {
                 emi = value;
                 FirePropertyChanged("EMI");
+                // The counts do not depend on the EMI, so only the amount is announced.
+                FirePropertyChanged("RemainingEmiAmount");
             }
         }
         public decimal AmountPaid
